A missing data file is only found when the loader reaches it. By then every table sorted before it has already taken its new data. DataVersion, though, still describes the previous load, so the game is left half-loaded, and the error names only the first missing file. When a table's JSON cannot be loaded, the exception escapes with no hint of which file or table caused it.

Wanted: check and read every file before any table changes, so a missing file leaves all tables as they were. All missing files should be reported in one error. A load failure should name the file and the table.

Today LoadAll runs a single loop over FindTableTypes. For each table class it takes the instance, builds the file name from TableId(), checks that the file exists, reads it, and calls LoadFromJson. It then folds the text into the CRC. The existence check sits inside that loop, so the FileNotFoundException can fire after several tables have already replaced their contents. _dataVersion is only assigned after the loop, so after such a failure it still holds the CRC of the earlier load. That happens to be right for the tables that were not touched and wrong for the ones that were. A game that catches the error and carries on, or that logs DataVersion through the analytics event, reports a version that matches none of the tables actually in memory.

Here is an example. Suppose three table classes sort as AbilityTable, ItemTable and QuestTable, with TableIds "abilities", "items" and "quests", and items.json is absent. Under the present lines AbilityTable loads abilities.json, then the loop throws FileNotFoundException with the message "No data file data/items.json for ItemTable" and FileName "items.json". QuestTable is never checked. If quests.json is also missing, nobody learns that until the first file is restored and the game is run again.

I want to split the work into two phases. The first walks the table types, resolves each instance and file name, and reads each existing file into a small private record holding the type, the instance, the file name and the JSON text. Missing files are collected instead of thrown. Only after every table has been looked at does it throw, once, if anything is missing. The second phase runs over the records in the same order, loads each table and feeds the same strings into the CRC. The order of CRCGenerationAddString calls and the strings passed are unchanged, so DataVersion for a complete data set keeps exactly the value it has today. That matters because the version is sent with analytics events and may be compared across builds.

For the missing-file error I keep the existing exception type and wording, joining one sentence per missing file with "; ". FileName becomes the first missing file. With one file missing the exception is therefore character for character what it is now. In the example it is still "No data file data/items.json for ItemTable" with FileName "items.json", but AbilityTable is no longer touched. With items.json and quests.json both missing the message becomes "No data file data/items.json for ItemTable; No data file data/quests.json for QuestTable", and FileName stays "items.json". Anything that catches FileNotFoundException keeps working.

For failures inside LoadFromJson I wrap whatever is thrown in an InvalidDataException. Its message names data/ plus the file, the table class, and the inner message, and it keeps the original as InnerException. InvalidDataException lives in System.IO, which the class already imports, so no new dependency is needed. This does change the exception type a caller sees for a bad file. That is the point of the request, and Game only calls LoadAll without catching anything specific, as far as I know of it.

I considered staying with one loop and just moving the throw, but the loop interleaves reading with loading, so there is no moment where all files are known to be present before the first load. I also considered rolling tables back when a later LoadFromJson fails. That would need a way to snapshot or clear a GameDataLoader, and nothing here offers one. So a parse failure in the third table still leaves the first two freshly loaded. I will say so in the class summary rather than promise more than the code does. What the change guarantees is narrower: a missing file never changes any table, and DataVersion is only replaced after every table loaded.

There are edge cases. All TableId() calls and GetInstance lookups now happen before any LoadFromJson. That is only a difference if some table's id depends on another table's loaded data, which is probably never the case since ids name files. All JSON texts are held in memory at once until loading finishes. For game data tables that should be modest, but it is a real cost compared with reading one file at a time. A file that disappears between File.Exists and ReadAllText still surfaces as the IOException from ReadAllText, and it does so before any table is loaded. With no table classes at all, both phases do nothing and the CRC is that of no input, as before.

The class summary has to describe the new ordering and the two exception types, because its current text says nothing about when files are read relative to loading. No other comment becomes false. FindTableTypes, CompareByName and GetInstance are reused as they are.

A test should pin down four things. First, with one missing file the exception message and FileName equal today's. Second, with two missing files both appear in the message, in class-name order. Third, no table's LoadFromJson is called when any file is missing, and DataVersion keeps its old value. Fourth, a LoadFromJson that throws surfaces as InvalidDataException whose message contains the file and class names and whose InnerException is the original. A final check should confirm that DataVersion for a known set of files is the same hex string as before.

@@ -5,8 +5,11 @@
 
 /// <summary>
 /// Loads every data table of the game: each GameData&lt;T&gt; class in the assembly reads
-/// data/&lt;TableId&gt;.json (next to the running assembly), in order of class name. DataVersion is
-/// the CRC32 of the loaded files, in hex; empty before the first load.
+/// data/&lt;TableId&gt;.json (next to the running assembly), in order of class name. Every file is
+/// read before any table is loaded, so a missing file leaves all tables untouched; all missing
+/// files are named in one FileNotFoundException. A file a table cannot load is named in an
+/// InvalidDataException (tables before it keep their new data). DataVersion is the CRC32 of the
+/// loaded files, in hex; empty before the first load, and only replaced once every table loaded.
 /// </summary>
 public class GameDataManager : Singleton<GameDataManager>
 {
@@ -20,22 +23,21 @@
     public void LoadAll()
     {
         string dataDirectory = Path.Combine(AppContext.BaseDirectory, "data");
+        List<PendingTable> pendingTables = ReadTableFiles(dataDirectory);
         uint crc = 0;
         StringUID.InitialiseCRCGeneration(ref crc);
 
-        foreach (Type tableType in FindTableTypes())
+        foreach (PendingTable pending in pendingTables)
         {
-            GameDataLoader table = GetInstance(tableType);
-            string fileName = table.TableId() + ".json";
-            string path = Path.Combine(dataDirectory, fileName);
-            if (!File.Exists(path))
+            try
             {
-                throw new FileNotFoundException("No data file data/" + fileName + " for " + tableType.Name, fileName);
+                pending.Table.LoadFromJson(pending.Json);
             }
-
-            string json = File.ReadAllText(path);
-            table.LoadFromJson(json);
-            StringUID.CRCGenerationAddString(json, ref crc);
+            catch (Exception e)
+            {
+                throw new InvalidDataException("Could not load data/" + pending.FileName + " for " + pending.TableType.Name + ": " + e.Message, e);
+            }
+            StringUID.CRCGenerationAddString(pending.Json, ref crc);
         }
 
         StringUID.FinaliseCRCGeneration(ref crc);
@@ -63,6 +65,37 @@
         return string.CompareOrdinal(a.Name, b.Name);
     }
 
+    private static List<PendingTable> ReadTableFiles(string dataDirectory)
+    {
+        List<PendingTable> pendingTables = new List<PendingTable>();
+        List<string> missing = new List<string>();
+        string firstMissingFile = null;
+
+        foreach (Type tableType in FindTableTypes())
+        {
+            GameDataLoader table = GetInstance(tableType);
+            string fileName = table.TableId() + ".json";
+            string path = Path.Combine(dataDirectory, fileName);
+            if (!File.Exists(path))
+            {
+                if (firstMissingFile == null)
+                {
+                    firstMissingFile = fileName;
+                }
+                missing.Add("No data file data/" + fileName + " for " + tableType.Name);
+                continue;
+            }
+
+            pendingTables.Add(new PendingTable(tableType, table, fileName, File.ReadAllText(path)));
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new FileNotFoundException(string.Join("; ", missing.ToArray()), firstMissingFile);
+        }
+        return pendingTables;
+    }
+
     private static Type GetGameDataBase(Type type)
     {
         for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
@@ -80,4 +113,20 @@
         PropertyInfo instance = GetGameDataBase(tableType).GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
         return (GameDataLoader)instance.GetValue(null);
     }
+
+    private sealed class PendingTable
+    {
+        public readonly Type TableType;
+        public readonly GameDataLoader Table;
+        public readonly string FileName;
+        public readonly string Json;
+
+        public PendingTable(Type tableType, GameDataLoader table, string fileName, string json)
+        {
+            TableType = tableType;
+            Table = table;
+            FileName = fileName;
+            Json = json;
+        }
+    }
 }
